A recipient entry on a receipt is treated as exactly one address. When someone types two addresses into one entry, separated by a semicolon or comma, GetNetMailAddresses throws or risks losing a recipient, so the receipt does not reach everyone it was meant for. An entry holding several addresses should give one mail address for each, in the order written, and a stray separator after an address should do no harm. Display names that contain a comma or semicolon must keep working, quoted or not. Null, empty and malformed entries must still be refused as they are today.

GetNetMailAddresses walks EmailAddress and hands each string straight to the MailAddress constructor. That constructor is made for one address, so the method carries an unstated rule that one list entry equals one recipient. Nothing on the property says so: it is a plain list of strings without a comment, and a person filling in a receipt form can easily put two addresses in one box.

The result depends on spacing. With the entry `jo@shop;sam@shop` the present loop calls the constructor on the whole text, the semicolon is not legal there, and a FormatException ends the call, taking the good entries in the list with it. With a space after the separator, as in `jo@shop, sam@shop`, the constructor is probably more forgiving and reads the front part as a display name for the last address. That is worse, because the first recipient then disappears without any error.

The obvious repair is to call Split on the two separators, but that breaks entries that are fine today. A display name may hold a comma, either in quotes, as in `"Desk, North" <desk@shop>`, or bare, as in `Desk, North <desk@shop>`, which the constructor probably accepts too. A blind split would turn either into a fragment with no address in it, and the call would throw where it now succeeds.

Another tempting route is to try the whole entry first and split only when the constructor refuses it. I reject that because of the spaced form: if the constructor accepts `jo@shop, sam@shop` as a single address with an odd name, the fallback never runs and the lost recipient stays lost. It would also use exceptions to steer ordinary input. MailAddressCollection can take a comma separated string, but it does not treat the semicolon as a separator, and that is the one many people type out of habit from mail clients.

So I scan the entry once and cut only where a separator really ends an address. Two facts decide that: whether the scan is inside a quoted string, and whether an at sign has been met outside quotes since the last cut. A comma or semicolon before any at sign belongs to a display name and stays put. After one, it closes the address. A backslash inside quotes skips the next character, so an escaped quote does not end the name early.

Under the new lines `jo@shop;sam@shop` reaches the semicolon with the at sign already seen, so `jo@shop` is cut off, the remainder is `sam@shop`, and the method returns two MailAddress objects in that order. `Desk, North <desk@shop>` meets its comma before any at sign, so no cut happens and the constructor receives the same string it receives now. A mix such as `Desk, North <desk@shop>, sam@shop` is cut only at the second comma.

Sloppy separators need some care. In `jo@shop; ` the text after the cut is only blank, and it should vanish instead of becoming an empty address that throws. In `jo@shop;;sam@shop` the second semicolon comes before the next at sign, so it lands at the front of the next piece. Trimming blanks, line breaks and both separators from each piece deals with both cases, and with a list where each address sits on its own line after a semicolon.

Refusals have to stay as they are. When nothing is cut, the entry goes to the constructor exactly as it stands, untrimmed, so null, an empty string, a blank string or a lone semicolon meets the same check as before. That also means a single address with a separator in front of it, such as `;jo@shop`, is still refused; only a separator after an address is tolerated. A malformed address among several still throws and ends the whole call, since silently skipping a recipient is the very outcome I want to avoid.

One reading does change on purpose. An unquoted display name that itself contains an at sign followed by a separator, like `jo@shop, Desk <desk@shop>`, now counts as two addresses. It cannot be told apart from two recipients, and two recipients is by far the likelier meaning; whoever wants the other can quote the name. I do not remove duplicates either: an address written twice comes back twice, just as two equal list entries do in the present loop.

The splitting belongs on the way out, in GetNetMailAddresses, and not in the setter of EmailAddress. The property is a data member, and rewriting its contents would alter what gets serialized and what other code reads back. A setter would also miss strings added to the list afterwards. Payment copies its receipt through Copy, and the raw strings can travel that way and be split whenever the mail addresses are wanted. The property gets a comment stating what an entry may hold, and the comments on the method and at the top of the file have to match the new rule.

A test should pin down both separators with and without a space, the order of the results, a trailing and a doubled separator, and display names with a comma both quoted and bare, including an escaped quote. It should also check that null still raises ArgumentNullException, that an empty string still raises ArgumentException, and that one bad address among good ones still raises FormatException. A list of plain single addresses should give one result per entry.

@@ -1,7 +1,8 @@
 /*
  * Describes a receipt request for a check and a payment, with a destination type, signature,
  * approval and reference codes, email recipients and a memo. GetNetMailAddresses turns the string
- * recipients into MailAddress objects, and Copy makes a new receipt with its own recipient list.
+ * recipients into MailAddress objects, where one string may hold several addresses separated by
+ * semicolons or commas, and Copy makes a new receipt with its own recipient list.
  * Hashing rests on PaymentId.
  */
 using System;
@@ -14,6 +15,15 @@
     [Serializable, DataContract(Name="Receipt")]
     public class Receipt
     {
+        /// <summary>
+        /// Characters that may stand between two addresses in one EmailAddress entry
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+        /// <summary>
+        /// Characters dropped from both ends of an address that was cut out of a longer entry
+        /// </summary>
+        private static readonly char[] RecipientPadding = { ' ', '\t', '\r', '\n', ';', ',' };
+
         /// <summary>
         /// Ticket Id
         /// </summary>
@@ -39,6 +49,10 @@
         public string ApprovalCode { get; set; }
         [DataMember]
         public string ReferenceCode { get; set; }
+        /// <summary>
+        /// Recipients as they were entered. An entry may hold several addresses separated by
+        /// semicolons or commas; GetNetMailAddresses takes them apart.
+        /// </summary>
         [DataMember]
         public List<string> EmailAddress { get; set; }       
         [DataMember]
@@ -55,22 +69,84 @@
         }
 
         /// <summary>
-        /// Returns an empty list when EmailAddress is null or empty. Each entry goes through the
-        /// MailAddress constructor, which throws on a null, empty or malformed address and ends the
-        /// whole call.
+        /// Returns an empty list when EmailAddress is null or empty. An entry that holds several
+        /// addresses gives one MailAddress for each, in the order written. Each address goes
+        /// through the MailAddress constructor, which throws on a null, empty or malformed address
+        /// and ends the whole call.
         /// </summary>
         public List<MailAddress> GetNetMailAddresses()
         {
             List<MailAddress> mailAddresses = new List<MailAddress>();
             if (EmailAddress != null && EmailAddress.Count > 0)
             {
-                foreach(string email in EmailAddress)
+                foreach(string entry in EmailAddress)
                 {
-                    mailAddresses.Add(new MailAddress(email));
+                    foreach(string email in SplitRecipients(entry))
+                    {
+                        mailAddresses.Add(new MailAddress(email));
+                    }
                 }
             }
 
             return mailAddresses;
+        }
+
+        /// <summary>
+        /// Cuts an entry after each complete address. A separator inside quotes, or before any @
+        /// has been met, belongs to a display name and does not cut. An entry without a cut is
+        /// returned exactly as it is, so MailAddress judges null, empty and malformed text itself.
+        /// </summary>
+        private static List<string> SplitRecipients(string entry)
+        {
+            List<string> recipients = new List<string>();
+            int start = 0;
+
+            if (entry != null)
+            {
+                bool inQuotes = false;
+                bool hasAt = false;
+                for (int i = 0; i < entry.Length; i++)
+                {
+                    char c = entry[i];
+                    if (inQuotes)
+                    {
+                        // A backslash escapes the next character, which may be a quote.
+                        if (c == '\\')
+                            i++;
+                        else if (c == '"')
+                            inQuotes = false;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = true;
+                    }
+                    else if (c == '@')
+                    {
+                        hasAt = true;
+                    }
+                    else if (hasAt && Array.IndexOf(RecipientSeparators, c) >= 0)
+                    {
+                        recipients.Add(entry.Substring(start, i - start).Trim(RecipientPadding));
+                        start = i + 1;
+                        hasAt = false;
+                    }
+                }
+            }
+
+            if (start == 0)
+            {
+                recipients.Add(entry);
+                return recipients;
+            }
+
+            // Nothing but padding is left when the entry ends with a separator.
+            string rest = entry.Substring(start).Trim(RecipientPadding);
+            if (rest.Length > 0)
+            {
+                recipients.Add(rest);
+            }
+
+            return recipients;
         }
 
         public Receipt Copy()
